The HTTP helpers in RestClient each spell out the same client setup: five copies of the handler that turns automatic decompression off, and two copies of the code that puts the Accept type and extra headers on a GET. A change to any of this has to be repeated by hand, and one missed copy would make the helpers behave differently without anyone noticing. We want each of these rules stated once and used by every helper that needs it. Public signatures, the requests sent and the errors that reach callers must stay as they are.

Five helpers in this class open the same way: GetResponse, GetResponse<T>, PostResponse<T>, ExecuteMethod2Stream and ExecuteMethod. Each creates an HttpClientHandler with AutomaticDecompression set to DecompressionMethods.None and hands it to a new HttpClient inside a using statement. Only the first says why, in a comment explaining that the body is handed back as the server sent it. The other four carry the setting with no explanation, so a reader has to find the first copy to learn that it is deliberate.

The two GET overloads repeat more than that. Both clear the Accept collection, add the accept string if it is not null or empty, then check headers for null and for a positive Count before looping over the pairs. The code is the same in both; only the stream version has the note that an invalid header name or value throws before the try. That note matters just as much for the generic version, where it is missing.

The cause is simply that the helpers have no common place for setup. Nothing is wrong in the requests today, as all the copies agree. The weakness is that they agree only by discipline. If somebody allowed gzip in one helper, or changed how Accept is applied in one GET overload, the others would keep the old behaviour and nothing in the compiler would object.

I want two small private methods. CreateClient returns a client over a handler with decompression off, and the explanation moves there. ApplyGetHeaders takes a client, the accept string and the header dictionary, and does what the two GET overloads do inline. All five helpers then open their using statement on CreateClient, and both GET overloads call ApplyGetHeaders as the first statement inside it.

I considered one method that takes accept and headers and returns a finished client. It is slightly shorter, but it moves the header work outside the using statement. If a header is rejected there, the half-built client is never disposed, whereas today the using block covers that case. Keeping the two steps apart leaves the header work inside the block, so disposal on a bad header is as it is now. It also spares the three non-GET helpers from a factory with parameters they would never pass.

Going further and sharing one long-lived HttpClient is not a refactor of this code. The GET overloads write to DefaultRequestHeaders, which belong to the client rather than to one request. With a shared client, an Authorization value set for one call would still be there for the next one to a different address, and a second Add of the same header would throw FormatException. A new client per call is what makes the present style correct, so CreateClient builds a fresh one every time and holds no state.

Nor do I want to make the generic overload call the stream overload. That would remove more lines, but what each does with its reply comes after the setup, and reading text is probably not the same as reading a raw stream once charsets and failures are considered. The setup is the part that is plainly identical, so I stop there.

Two details of the inline code can go without any effect. Accept.Clear runs on a client created a few lines earlier, whose Accept collection is already empty, so it removes nothing. The check for headers.Count greater than zero only protects a foreach that would do nothing on an empty dictionary anyway. The null check has to stay, because headers defaults to null and a foreach over null would throw.

Take a call with accept "application/json" and a dictionary holding Authorization mapped to "token". Under the present lines the Accept collection is cleared, gets application/json, Count is 1, and the loop adds Authorization with the value token. Under the new lines the collection starts empty, gets application/json, and the loop adds the same Authorization value. The QR image call passes "image/web" and no headers: today the Accept entry is added and the header block is skipped for null, and ApplyGetHeaders takes exactly the same two turns.

The failure cases need the same care. If a caller passes Content-Type in the dictionary, DefaultRequestHeaders.Add throws InvalidOperationException, because that name belongs on content. An accept string such as "json", with no slash, makes the MediaTypeWithQualityHeaderValue constructor throw FormatException. Both happen ahead of the try today and so reach the caller. The call to ApplyGetHeaders sits in the same position, before the try, so both still escape in the same way. I put that in the summary of ApplyGetHeaders, since a later reader could otherwise move the call inside the try and quietly turn those exceptions into something else.

Callers should see nothing. The login window goes through the typed wrappers, and the weather code calls GetResponse with a list type and "application/json"; both public overloads keep their names, optional parameters and the class, new() constraint. The new methods are private, so the class offers nothing extra from outside. HttpClient also disposes the handler it is given by default, so dropping the local handler variable changes nothing about its lifetime. No new using directive is needed, because the types involved are already used here.

A test could point GetResponse and GetResponse<T> at a local listener and check that both send the same Accept and Authorization headers for the same arguments, and that neither sends an Accept header when accept is null. For all five helpers it should check that no Accept-Encoding is sent, which is the visible sign that decompression is off. One more case should pass a Content-Type entry in the dictionary to each GET overload and expect the exception itself rather than null. The existing sync tests already redirect the QR address, so a listener of that kind probably fits in beside them.

@@ -66,35 +66,42 @@
         }
 
         /// <summary>
+        /// Client for a single request. Automatic decompression is turned off, so the body is
+        /// handed back as the server sent it.
+        /// </summary>
+        private static HttpClient CreateClient()
+        {
+            return new HttpClient(new HttpClientHandler
+            {
+                AutomaticDecompression = System.Net.DecompressionMethods.None,
+            });
+        }
+
+        /// <summary>
+        /// Sets the Accept type, when given, and the extra headers of a GET. It is called before
+        /// the try, so an invalid header name or value reaches the caller instead of the log.
+        /// </summary>
+        private static void ApplyGetHeaders(HttpClient client, string accept, Dictionary<string, string> headers)
+        {
+            if (!string.IsNullOrEmpty(accept))
+                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                    client.DefaultRequestHeaders.Add(header.Key, header.Value);
+            }
+        }
+
+        /// <summary>
         /// GETs url and returns the body as a stream. After logging, it returns null when the
         /// status is not 2xx or the request throws. Accept is set only when given, and extra
         /// headers go on the client's default headers.
         /// </summary>
         public static Stream GetResponse(string url, string accept = null, Dictionary<string, string> headers = null)
         {
-            // Automatic decompression is turned off, so the body is handed back as the server sent
-            // it.
-            var handler = new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.None,
-            };
-
-            using (var client = new HttpClient(handler))
-            {
-                //set Json
-                client.DefaultRequestHeaders.Accept.Clear();
-                if (!string.IsNullOrEmpty(accept))
-                {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
-                }
-                //set header
-                if (headers != null && headers.Count > 0)
-                {
-                    // An invalid header name or value throws here, before the try, so it reaches
-                    // the caller instead of the log.
-                    foreach (var header in headers)
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
+            using (var client = CreateClient())
+            {
+                ApplyGetHeaders(client, accept, headers);
                 //get Response
                 try
                 {
@@ -134,25 +141,9 @@
         public static T GetResponse<T>(string url, string accept = null, Dictionary<string, string> headers = null)
             where T : class, new()
         {
-            var handler = new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.None,
-            };
-
-            using (var client = new HttpClient(handler))
-            {
-                //set Json
-                client.DefaultRequestHeaders.Accept.Clear();
-                if (!string.IsNullOrEmpty(accept))
-                {
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(accept));
-                }
-                //set header
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var header in headers)
-                        client.DefaultRequestHeaders.Add(header.Key, header.Value);
-                }
+            using (var client = CreateClient())
+            {
+                ApplyGetHeaders(client, accept, headers);
                 //get Response
                 try
                 {
@@ -189,12 +180,7 @@
         public static T PostResponse<T>(string url, string postData)
             where T : class, new()
         {
-            var handler = new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.None,
-            };
-
-            using (var client = new HttpClient(handler))
+            using (var client = CreateClient())
             {
                 //set message Content
                 var content = new StringContent(postData);
@@ -244,12 +230,7 @@
         /// </summary>
         public static Stream ExecuteMethod2Stream(string url, string methodName, List<KeyValuePair<string, string>> headers = null, string content = null)
         {
-            var handler = new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.None,
-            };
-
-            using (var client = new HttpClient(handler))
+            using (var client = CreateClient())
             {
                 var method = new HttpMethod(methodName.ToUpper());
                 var requestMessage = new HttpRequestMessage(method, url);
@@ -298,12 +279,7 @@
         /// </summary>
         public static HttpResponseMessage ExecuteMethod(string url, string methodName, List<KeyValuePair<string, string>> headers = null, string content = null)
         {
-            var handler = new HttpClientHandler
-            {
-                AutomaticDecompression = System.Net.DecompressionMethods.None,
-            };
-
-            using (var client = new HttpClient(handler))
+            using (var client = CreateClient())
             {
                 var method = new HttpMethod(methodName.ToUpper());
                 var requestMessage = new HttpRequestMessage(method, url);
